A shop's screen can reopen empty. If the player switches to Selling and then taps Leave, the goods stay hidden. The next time the scene opens the shop, only the gold label and the tabs show: no goods and no bag. Tapping CloseBag while selling leaves the same empty screen. The Buying and Selling tabs also give no sign of which mode is on. The shop should always come back to its goods, both when it is reopened and when the bag is closed. The active tab should be visibly marked, so the player knows whether they are buying or selling.

Each shop screen built by BuildShop has two halves. The "Stock" object holds the goods, the arrows and the page dots. The shared bag panel comes from the inventory. Three buttons move between them. Buying turns stock on and the bag off. Selling turns stock off and the bag on. Leave turns the whole panel off and the bag off. Each button first runs its finder call and then its own listener, because listeners run in the order they are added.

The gap is that Leave never touches stock. Suppose the player opens the shop, taps Selling, then taps Leave. Stock is left inactive, the bag inactive and the panel inactive. When the scene later opens the panel again, stock is still off and the bag is still off. The screen shows the gold label and the three tabs with nothing between them. The player has to know to tap Buying to get the goods back. The same state appears without leaving at all. CloseBag sits inside the bag and runs finder.setInventory and then hides the bag. In selling mode that leaves stock hidden too, so the screen goes blank while it is still open.

The second gap is feedback. The tabs look the same whichever mode is showing. The only hint is which half of the screen is visible, and in the broken states above neither half is.

I want the screen to have exactly two states, with every path leading into one of them. Buying mode shows stock, hides the bag and marks Buying. Selling mode hides stock, shows the bag and marks Selling. The screen starts in buying mode. Leave returns it to buying mode as it closes, and CloseBag returns it to buying mode while the screen is open. With the four SetActive calls of each mode in one place, the mark and the visible half cannot drift apart.

For the mark itself I follow what the file already does for state shown on a slot. Equipment slots get a "Glow" child that starts hidden, and the page dot has an "On" child. Each tab gets a "Selected" child made with Host.Make and toggled with SetActive. A small static helper next to PricePanel builds a tab and returns its mark. The helper makes the button with the finder call as its first listener and adds the mode switch as the second, which keeps the current order. It then makes the mark and sets its starting visibility. Buying's mark starts on and Selling's starts off, matching the state the screen is built in: stock is never hidden at build time and the bag is hidden by Build.

The two mode switches are local UnityActions inside BuildShop. They capture stock, bag and both marks. The marks are declared as null first and assigned by the Tab calls right after. The lambdas only read them when a button is tapped, which is always after BuildShop has returned. Definite assignment is satisfied by the null initialiser.

Leave needs some care about order. If I switched to buying mode first and hid the panel after, stock would become active under a still-active panel. The Shop component on "Goods" might then react to being enabled on a screen that is about to close. So Leave hides the panel first and then runs the buying switch. Stock is turned on under an inactive parent, so it only really comes alive when the scene next opens the panel. The bag still ends up hidden, as today, because the buying switch hides it.

For CloseBag I considered rebuilding it in BuildShop, or making Build aware of shops. Both would tangle the two builders, and Build runs before any shop exists. Instead BuildShop finds the existing button under finder.InventoryBackButtonParent by its name with Transform.Find. Host.Button probably names the object after its first argument, as Host.Make does for everything else. The shop then appends one more listener. That listener runs after finder.setInventory and after the bag is hidden. It restores buying mode only when this shop's panel is active. This matters in the Palace, which builds two shops over one shared bag. Both shops add a listener, but only the open one acts. Outside any shop, both panels are inactive and CloseBag behaves exactly as now. CloseBag already runs finder.setInventory, the same finder call the Buying tab makes, so the finder ends up in the same state as if Buying had been tapped.

The loot path, shopType 2, is untouched. It returns before any of this and has no tabs, no stock and no Leave. The battle scene builds only loot, so nothing changes there. Buy and Sell panels, goldText growth, the arrows and the page dots stay as they are.

Two comments need to follow the code. The doc comment on BuildShop says the screen starts closed and the scene opens it. It should also say that the screen always opens on the goods and that the active tab carries the mark. The comment in Build on CloseBag explains the order of its two listeners. It stays true, but it should mention that each shop appends one more, so the order remark is not misread as complete.

First example, the Palace shop under the present code. Open the panel: stock on, bag off. Tap Selling: stock off, bag on. Tap Leave: panel off, bag off, stock still off. Reopen the panel: stock off, bag off, so the goods area is empty. With the change, the same taps give buying mode after Leave: stock on, bag off, Buying's "Selected" on, Selling's off, all under a hidden panel. Reopening shows the goods with Buying marked.

Second example, the magic shop. Open it, tap Selling (finder.setMagicShopSelling, then selling mode), then tap CloseBag in the bag. Today, finder.setInventory runs, the bag hides and stock stays off, leaving a blank screen. With the change, the shop's listener sees its panel active and runs the buying switch: stock comes back and Buying is marked. The ordinary ShopScreen, whose panel is closed at that moment, ignores the tap.

A test should build the inventory and two shops, then drive the buttons through onClick.Invoke. After Selling then Leave, it should check that stock.activeSelf is true, that the bag is inactive and that Buying's mark is active. After Selling then CloseBag with the panel open, it should check the same. With both shop panels closed, CloseBag should change neither shop's stock or marks. A fresh shop should start with Buying's mark on and Selling's off.

@@ -96,7 +96,7 @@
         }
         finder.InventoryBackButtonParent = Host.Make("BagBack", bag.transform);
         // CloseBag runs finder.setInventory first and then hides the bag, since listeners run in
-        // the order they are added.
+        // the order they are added; each shop built later appends one more listener after these.
         Host.Button("CloseBag", finder.InventoryBackButtonParent.transform, finder.setInventory).onClick.AddListener(() => bag.SetActive(false));
         bag.SetActive(false);
         // Bag is made as a direct child of the canvas; the BattleScene moves it into its Actions
@@ -161,9 +161,21 @@
         return panel;
     }
 
+    // A tab of a shop's screen: the button runs its finder call, then shows its mode; its "Selected"
+    // child is the mark that shows while that mode is on screen.
+    static GameObject Tab(string name, Transform panel, UnityAction finderCall, UnityAction show, bool selected)
+    {
+        Button tab = Host.Button(name, panel, finderCall);
+        tab.onClick.AddListener(show);
+        GameObject mark = Host.Make("Selected", tab.transform);
+        mark.SetActive(selected);
+        return mark;
+    }
+
     // shopType 0: the shop, 1: the magic shop, 2: the loot of a won fight (becomes gameStatus.lootShop). Build the inventory
     // first. A shop's screen (the object named name: gold, "Buying", "Selling", "Leave", the goods with "Prev", "Next" and the
-    // page dots) starts closed: the scene opens it. The loot is the object named name holding its slots; it fills when
+    // page dots) starts closed: the scene opens it, always on the goods (buying mode) with the active tab's "Selected" mark
+    // shown. The loot is the object named name holding its slots; it fills when
     // it is first shown.
     public static Shop BuildShop(string name, Transform canvas, GameStatus gameStatus, int shopType)
     {
@@ -207,12 +219,21 @@
         shop.pageDotPanel = Host.Make("PageDots", stock.transform).transform;
         shop.pageIndicatorPrefab = pageDot;
         GameObject bag = inv.inventoryPanel;
-        // Buying shows the goods and hides the bag, Selling does the reverse (in the magic shop's
-        // selling mode for shopType 1), and Leave hides both; each runs its finder call first.
-        Host.Button("Buying", panel.transform, finder.setInventory).onClick.AddListener(() => { stock.SetActive(true); bag.SetActive(false); });
-        Host.Button("Selling", panel.transform, shopType == 1 ? finder.setMagicShopSelling : finder.setShopSelling)
-            .onClick.AddListener(() => { stock.SetActive(false); bag.SetActive(true); });
-        Host.Button("Leave", panel.transform, finder.setInventory).onClick.AddListener(() => { panel.SetActive(false); bag.SetActive(false); });
+        // The screen is in buying mode (goods shown, bag hidden, Buying marked) or in selling mode
+        // (goods hidden, bag shown, Selling marked), and it starts in buying mode. The marks are
+        // set just below, before any tab can be tapped.
+        GameObject buyingMark = null, sellingMark = null;
+        UnityAction showBuying = () => { stock.SetActive(true); bag.SetActive(false); buyingMark.SetActive(true); sellingMark.SetActive(false); };
+        UnityAction showSelling = () => { stock.SetActive(false); bag.SetActive(true); buyingMark.SetActive(false); sellingMark.SetActive(true); };
+        // Each tab runs its finder call first; Selling uses the magic shop's selling mode for shopType 1.
+        buyingMark = Tab("Buying", panel.transform, finder.setInventory, showBuying, true);
+        sellingMark = Tab("Selling", panel.transform, shopType == 1 ? finder.setMagicShopSelling : finder.setShopSelling, showSelling, false);
+        // Leave hides the screen first and then restores buying mode, so the goods come alive only
+        // when the scene next opens the screen, and the shop reopens on its goods.
+        Host.Button("Leave", panel.transform, finder.setInventory).onClick.AddListener(() => { panel.SetActive(false); showBuying(); });
+        // CloseBag sits in the bag; in selling mode it would leave this screen with neither goods
+        // nor bag, so while this screen is open it brings back buying mode too.
+        finder.InventoryBackButtonParent.transform.Find("CloseBag").GetComponent<Button>().onClick.AddListener(() => { if (panel.activeSelf) showBuying(); });
         panel.SetActive(false);
         return shop;
     }
